When a VMware class description is built for an API version, any property or performance counter that needs a newer API is silently left out. Whoever holds the description cannot tell a value the connected server is too old to provide from one that was never declared, so missing data is hard to explain.

The description should also carry the names that were left out for this reason, with properties and performance counters kept apart and the counters named just as they would be when fetched. What gets fetched must stay the same. Descriptions built from supplied lists should report nothing left out.

The constructor that reflects over a type asks VmwareApiVersionHelper.IsSupported about each tagged property and, when the answer is no, hits a continue. At that point the code knows both the name and the reason for dropping it, and it throws both away. What survives in Properties and PerformanceCounters is only what passed the check, so the finished object looks the same whether a name was too new for the server or was never tagged at all.

The consumers I know of build a description and then read its name, properties and counters to decide what to query. None of them can recover the difference without reflecting over the type again and repeating the version check. The right place to keep the information is therefore the description itself, at the moment the decision is made. I add two lists, UnsupportedProperties and UnsupportedPerformanceCounters, next to the two that exist.

I keep them as two lists because the class already separates plain properties from counters, and the two kinds of name have different shapes. A single mixed list would force a reader to guess from the text which kind an entry is. I also considered throwing when something is unsupported, but leaving such names out is documented behaviour and is what makes polling an older server possible. Logging from here would tell a person something but would give the calling code nothing to act on.

The early continue has to go, because it runs before the counter name is worked out. If I recorded attr.PropName right there, an unsupported counter would appear without its suffix and would not match the form used in PerformanceCounters. So I store the result of the check in a local called supported, let both kinds of property run through the same naming code, and choose the destination list only at the point of adding. The version check itself is still called once per tagged property with the same arguments.

Take a plain property tagged "config.example" whose version check fails. Today the continue is reached and the name appears nowhere. With the new lines, supported is false, Properties still lacks the name, and UnsupportedProperties contains "config.example". If the check passes, the name goes to Properties exactly as it does now, and the new list stays empty.

Take next a counter tagged "cpu.usage" on a property that falls into the branch formatting "{0}.one". When it is supported, PerformanceCounters gets "cpu.usage.one" both before and after. When it is not, today it vanishes; afterwards "cpu.usage.one" is in UnsupportedPerformanceCounters and still absent from PerformanceCounters. A caller can then compare the entry directly with a counter name it expected to query. The extra formatting done for an unsupported counter is cheap and changes nothing else.

The constructor that takes ready-made lists does no version check, so it has nothing to report. I still give it two empty lists rather than leaving the new members null, so that code which handles descriptions from both sources can enumerate them without a special case. Its signature stays as it is, which matters because job extensions call it with a class name and two sequences. The new members are List<String> with public setters like their neighbours, so they cross an AppDomain boundary in the same way as the existing lists.

There are limits I want the comments to state. The new lists are for information only and must not be added to a query, since the server is expected not to know those names. Properties without PropertyName remain out of every list, because they were never meant to be polled. If two properties of one type carry the same name but different required versions, that name can land in both the supported and the unsupported list; that is accurate per property, and I do not try to reconcile it here.

Tests should use a small type with a supported and an unsupported property and the same pair of counters, and check all four lists exactly, including the counter suffix in the unsupported one. A second case should build the same type for a version that supports everything and expect both new lists to be empty. A third should use the list-based constructor and check that the new lists are empty and not null. The existing two lists deserve an assertion in every case, including their order, because leaving the fetched names alone is the part that callers depend on.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// A type without ClassName throws. Properties without PropertyName, or needing a newer API
-        /// than apiVersion according to IsSupported, are left out.
+        /// than apiVersion according to IsSupported, are left out of Properties and PerformanceCounters.
+        /// Those needing a newer API are named in UnsupportedProperties and
+        /// UnsupportedPerformanceCounters instead.
         /// </summary>
         public VMwareClassDescription(Type type, VmwareApiVersion apiVersion)
         {
@@ -29,6 +31,8 @@
             string name = ((ClassName)attribs[0]).Name;
             var props = new List<string>();
             var perfCounters = new List<string>();
+            var unsupportedProps = new List<string>();
+            var unsupportedPerfCounters = new List<string>();
 
             foreach (var prop in type.GetProperties())
             {
@@ -38,14 +42,16 @@
                     continue;
                 }
 
-                if (!VmwareApiVersionHelper.IsSupported(apiVersion, attr.ApiVersion))
-                {
-                    continue;
-                }
+                // Unsupported names are built the same way as supported ones and only end up in
+                // a different list, so both can be compared directly.
+                bool supported = VmwareApiVersionHelper.IsSupported(apiVersion, attr.ApiVersion);
 
                 if (!attr.PerformanceCounter)
                 {
-                    props.Add(attr.PropName);
+                    if (supported)
+                        props.Add(attr.PropName);
+                    else
+                        unsupportedProps.Add(attr.PropName);
                 }
                 else
                 {
@@ -59,13 +65,18 @@
                     else
                         perfCounter = String.Format("{0}.one", attr.PropName);
 
-                    perfCounters.Add(perfCounter);
+                    if (supported)
+                        perfCounters.Add(perfCounter);
+                    else
+                        unsupportedPerfCounters.Add(perfCounter);
                 }
             }
 
             ClassName = name;
             Properties = props;
             PerformanceCounters = perfCounters;
+            UnsupportedProperties = unsupportedProps;
+            UnsupportedPerformanceCounters = unsupportedPerfCounters;
         }
 
 
@@ -76,10 +87,26 @@
             // argument makes ToList throw.
             Properties = properties.ToList();
             PerformanceCounters = perfCounters.ToList();
+            // No version check is made on supplied lists, so nothing is reported as left out.
+            UnsupportedProperties = new List<string>();
+            UnsupportedPerformanceCounters = new List<string>();
         }
         
         public String ClassName { get; set; }
         public List<String> Properties { get; set; }
         public List<String> PerformanceCounters { get; set; }
+
+        /// <summary>
+        /// Names of properties left out of Properties because they need a newer API than the one
+        /// the description was built for. For information only, they must not be fetched.
+        /// </summary>
+        public List<String> UnsupportedProperties { get; set; }
+
+        /// <summary>
+        /// Names of counters left out of PerformanceCounters because they need a newer API than the
+        /// one the description was built for, with the same suffix they would have there.
+        /// For information only, they must not be fetched.
+        /// </summary>
+        public List<String> UnsupportedPerformanceCounters { get; set; }
     }
 }
